Refusing an appointment can only be reported as having worked. Approving one has its own result for an appointment that can't be found and its own rejection for a malformed request, but refusal has neither. It also has no result for an appointment that is found but can't be refused. Code handling a failed refusal must therefore borrow an approval code or something vaguer, which misleads whoever reads the result.

Please make these three refusal failures distinguishable. Every integer result code in use today must keep its value, since other parts of the program compare against them.

The operation codes treat the two answers to an appointment request unevenly. Approval has APPOINTMENT_APPROVE_SUCCESS followed by APPOINTMENT_APPROVE_NOT_FOUND. Refusal has only APPOINTMENT_REFUSE_SUCCESS, and the next member, BANNER_GET_ALL_SUCCESS, already belongs to another subject. The endpoint codes show the same gap: ERROR_APPOINTMENT_APPROVE_BAD_REQUEST stands between a slot code and a doctor experience code, with no refusal partner beside it. So this is a gap in the vocabulary, and no comparison in the callers can make up for it.

I want three separate failures because they call for different reactions. An appointment that can't be found suggests a stale list. An appointment that exists but can't be refused is a failure of the operation itself. A rejected request means the caller sent something wrong and nothing was attempted. The first two are outcomes of an operation, so they belong in HBOperationCodes. The third belongs in ServicesResponseCodes, next to the other BAD_REQUEST names. I follow the existing naming: APPOINTMENT_REFUSE_NOT_FOUND and APPOINTMENT_REFUSE_ERROR in the first set, and ERROR_APPOINTMENT_REFUSE_BAD_REQUEST in the second.

The tempting place for the new operation codes is right after APPOINTMENT_REFUSE_SUCCESS, but that would be wrong. These members carry no explicit values, so each one is the previous member plus one. APPOINTMENT_REFUSE_SUCCESS holds 171 and BANNER_GET_ALL_SUCCESS holds 172. Placing a refusal member between them would give it 172 and push every banner code and every later administrator code up. The managers in the business layer cast one exact member to int and compare it with the ResponseCode they receive. A sender still using the old numbering would then be misread, and the banner check against BANNER_GET_ACTIVE_SUCCESS would probably be among the casualties.

So both sets grow at the end. ADMINISTRATOR_RESET_PASSWORD_ERROR stays at 191, and the two refusal outcomes take 192 and 193. ERROR_ADMIN_RESET_PASSWORD_BAD_REQUEST stays at 84, and the refusal rejection takes 85. I could instead keep related names together by giving the new members explicit numbers in the middle of the list. But the member after an explicit value counts on from it, so BANNER_GET_ALL_SUCCESS would then need pinning to 172 as well. Appending is simpler and keeps the numbering readable from declaration order.

The cost is distance, since someone looking at APPOINTMENT_REFUSE_SUCCESS won't see its failures nearby. I cover that with short summaries on the refusal success member and on the two approval members, each pointing to the refusal names. The summaries on the two administrator members also need mending, because both call their member the last one, which stops being true. The advice about adding after the final member moves to the members that now end each list.

Take 192 as an example. Under the present lines, casting it to HBOperationCodes yields a value with no name: Enum.IsDefined returns false and ToString gives "192". Under the new lines the same integer is APPOINTMENT_REFUSE_NOT_FOUND. An input of 171 is APPOINTMENT_REFUSE_SUCCESS both before and after. In the endpoint set, 85 goes from unnamed to ERROR_APPOINTMENT_REFUSE_BAD_REQUEST, while 84 keeps its meaning.

Nothing starts returning these codes just because they exist. The code that handles a refusal still has to choose them, and whether it sits in this program or on the server has to be checked. Both ends probably need to agree on 192, 193 and 85 before any of them is sent. An exhaustive switch over either enum, if there is one, may want new cases, though a comparison against an exact success member needs no attention.

A test should pin the integers rather than the order of names: 171 for the refusal success, 191 and 84 for the former last members, and 192, 193 and 85 for the new ones. It should also check that BANNER_GET_ALL_SUCCESS is still 172, because that is the first value to move if someone later inserts a refusal code beside its success member.

@@ -134,6 +134,10 @@
             APPOINTMENTS_GET_BOOKED,
             APPOINTMENTS_GET_REQUESTED,
             APPOINTMENT_APPROVE_SUCCESS,
+            /// <summary>
+            /// Holds 84 and covers approval only; a refusal that finds no appointment is reported
+            /// with APPOINTMENT_REFUSE_NOT_FOUND, near the end of this enum.
+            /// </summary>
             APPOINTMENT_APPROVE_NOT_FOUND,
             DOCTOR_GET_EXPERIENCE_SUCCESS,
             DOCTOR_GET_EXPERIENCE_NOT_FOUND,
@@ -226,6 +230,11 @@
             DOCTOR_ACTIVITY_SUCCESS,
             DOCTOR_ACTIVITY_ERROR,
             DOCTOR_DELETE_HAS_FUTURE_APPOINTMENTS,
+            /// <summary>
+            /// Holds 171. Its failure outcomes, APPOINTMENT_REFUSE_NOT_FOUND and
+            /// APPOINTMENT_REFUSE_ERROR, are not adjacent: they close this enum, because placing
+            /// them here would shift every banner and administrator member.
+            /// </summary>
             APPOINTMENT_REFUSE_SUCCESS,
             BANNER_GET_ALL_SUCCESS,
             BANNER_NOT_FOUND,
@@ -247,10 +256,20 @@
             ADMINISTRATOR_SEND_FORGOT_PASSWORD_EMAIL_ERROR,
             ADMINISTRATOR_RESET_PASSWORD_SUCCESS,
             /// <summary>
-            /// Last member, at 191 places after the zero member, so it holds 191; adding new
+            /// This member is 191 places after the zero member, so it holds 191; the refusal
+            /// members come after it so that every value up to here keeps its meaning.
+            /// </summary>
+            ADMINISTRATOR_RESET_PASSWORD_ERROR,
+            /// <summary>
+            /// Holds 192: the appointment to refuse does not exist. Counterpart of
+            /// APPOINTMENT_APPROVE_NOT_FOUND.
+            /// </summary>
+            APPOINTMENT_REFUSE_NOT_FOUND,
+            /// <summary>
+            /// The appointment exists but could not be refused. Last member, value 193; adding new
             /// members after it leaves every existing value unchanged.
             /// </summary>
-            ADMINISTRATOR_RESET_PASSWORD_ERROR            
+            APPOINTMENT_REFUSE_ERROR
         }
         #endregion
 
@@ -319,6 +338,10 @@
             ERROR_SLOTS_ADD_BAD_REQUEST,
             ERROR_SLOTS_GET_BAD_REQUEST,
 
+            /// <summary>
+            /// Holds 37 and covers approval only; a rejected refusal request is reported with
+            /// ERROR_APPOINTMENT_REFUSE_BAD_REQUEST, at the end of this enum.
+            /// </summary>
             ERROR_APPOINTMENT_APPROVE_BAD_REQUEST,
 
             ERROR_DOCTOR_GET_EXPERIENCE_BAD_REQUEST,
@@ -402,10 +425,16 @@
             ERROR_USER_TOGGLE_FAVORITE_BAD_REQUEST,
 
             /// <summary>
-            /// Last member, value 84; as with the other enum, adding new members after it keeps all
-            /// earlier values intact.
-            /// </summary>
-            ERROR_ADMIN_RESET_PASSWORD_BAD_REQUEST
+            /// Holds 84; the refusal member comes after it, away from its approval counterpart, so
+            /// that every value up to here stays intact.
+            /// </summary>
+            ERROR_ADMIN_RESET_PASSWORD_BAD_REQUEST,
+
+            /// <summary>
+            /// The request to refuse an appointment was rejected. Last member, value 85; as with
+            /// the other enum, adding new members after it keeps all earlier values intact.
+            /// </summary>
+            ERROR_APPOINTMENT_REFUSE_BAD_REQUEST
         }
         #endregion
     }
